When a car's paint texture is missing from Resources, applying the saved look or previewing a trial paint blanks the body texture. If the loaded asset is not a texture, the cast throws, and the wheels and handling are never applied. The current paint should stay instead.

The saved-look refresh and the trial-paint preview both load the paint the same way. They call Resources.Load with the CarTex path, cast the result directly with (Texture), and pass it straight to body.SetTexture. Resources.Load returns null when no asset exists at that path. The cast lets null through, so SetTexture clears _MainTex and the bus shows an untextured body. That happens for a paint record whose resouce names nothing, or for a trial paint being previewed before its asset exists.

If something other than a texture sits at that path, the direct cast throws. In FreashPartyBusSurface that throw happens before the loop over wheelChangers and before the block that sets steerAngle and maxspeed. One bad paint entry therefore also leaves the wheels and handling at their old values.

I want one small helper that both places share. It loads with "as Texture", which gives null for a missing asset and for an asset of the wrong type. It calls SetTexture only when a texture actually came back. Otherwise the material keeps whatever paint it already has, which is the most sensible look for a preview or a refresh. I could add a null check in each method, but the two paths would likely drift apart again. A shared helper keeps the load path and property name in one place. Warning in the log would be a separate concern, so I leave it out.

Take a paint resource that loads fine, say one that gives a texture named "red". Both today and afterwards, the body gets "red", the wheels update, and steerAngle gets handl+(nowLevel*handlAdd). With a missing resource, today the body texture becomes null, and code that reads the body texture's name would fail. Afterwards the previous texture stays, and the wheels and handling still apply. The wheel and handling code does not change. A test should set a valid paint, then refresh with a missing paint name, and check that the body texture is still the earlier one. The same check should run for the trial-color preview.

@@ -31,8 +31,7 @@
 		GDECarData carData;
 		Main.Sington ().GetGameDate ().TryGetCustom (CarName , out carData);
 		if (carData != null) {
-			Texture tex=(Texture)Resources.Load(@"CarTex/"+carData.nowpaint.resouce);
-			body.SetTexture ("_MainTex",tex);
+			ApplyPaint(carData.nowpaint.resouce);
 			for(int i=0;i<wheelChangers.Length;i++)
 			{
 				wheelChangers[i].UpdateWheel(carData.nowwheel.resouce);
@@ -65,7 +64,18 @@
 		GDECarData carData;
 		Main.Sington ().GetGameDate ().TryGetCustom (CarName , out carData);
 		if (carData != null) {
-			Texture tex=(Texture)Resources.Load(@"CarTex/"+carData.temppaint.resouce);
+			ApplyPaint(carData.temppaint.resouce);
+		}
+	}
+
+	// Loads a paint from CarTex and puts it on the body. A missing asset or one that is
+	// not a texture leaves the current paint in place instead of blanking the body or
+	// throwing before the wheels and handling are applied.
+	void ApplyPaint(string resouce)
+	{
+		Texture tex=Resources.Load(@"CarTex/"+resouce) as Texture;
+		if(tex!=null)
+		{
 			body.SetTexture ("_MainTex",tex);
 		}
 	}
